Speech recognisers often write numbers as digits, while scripts usually spell them out, or the other way round. Today "2" heard against "deux" in the text, or "12" against "douze", never counts as the same word. Both are too short for the typo tolerance and no homophone covers them, so line following stalls and a key phrase such as "acte 2" can miss its cue. Small numbers written in digits should match the same number written in words, in each supported language. Unknown languages should fall back to French, as homophones already do.

`SpeechWords.Alike` decides whether a heard word and a written word are the same. It returns true for three cases: an exact match, a shared homophone group in the `Sounds` table for the current `Language`, or a small edit distance. The edit-distance tolerance depends on the shorter word: zero below four letters, one from four, two from eight. `Tokens` keeps runs of `\p{L}\p{Nd}`, so a digit string like "2" or "12" becomes a key of its own.

A digit key is at most a couple of characters for the numbers that matter, so `shortest` is below four and `tol` is zero. Take `Alike("2", "deux")`. The strings differ and neither is in the same French group; "deux" is grouped with "de" and "des", but "2" is not. `shortest` is 1, so the method returns false. `Alike("12", "douze")` fails the same way with `shortest` 2. Recognisers commonly output digits for spoken numbers, and scripts spell them out, or the reverse. So this gap hits line following and key-phrase cues, which both rely on `Alike`.

One option is to add digits to the existing homophone groups, for example putting "2" next to "de", "deux", "des". I reject that because groups are transitive within the table. "2" would then equal "de" and "des", which is far too loose. Likewise "2" in the English group with "to" and "too" would make the digit match the preposition. Numbers need a relation of their own: a digit string matches only the spelled forms of that same value.

So I add a separate table, `Numbers`, keyed by language like `Sounds`. Each entry is an array indexed by value from zero to twelve. Each element holds the spelled forms separated by "|", for instance "un|une" in French and "eins|ein|eine" in German. The forms are written without accents ("funf", "zwolf"), because `Keys` passes everything through `Plain`, which strips non-spacing marks. A private helper `SameNumber(digits, word)` parses the digit side with `NumberStyles.None` and the invariant culture. It looks up the language table, falling back to "fr" exactly as the homophone lookup does. It then checks whether `word` is one of the forms at that index. `Alike` calls it both ways round, after the homophone check and before the fuzzy comparison.

The parse needs some care. `NumberStyles.None` rejects signs, spaces and separators. The invariant culture accepts only ASCII digits, so digits from other scripts, which `\p{Nd}` lets through, simply do not match. I also require that the parsed value printed back equals the input. That way "02" or "007" do not match "deux" or "sept", since a recogniser writing leading zeros is not saying the bare number. Values beyond the table, or too large for an int, give false. Either word being a non-number gives false from the parse, so the cost for ordinary words is two failed `TryParse` calls.

The examples change as follows. Under French, `Alike("2", "deux")` now parses 2, finds "deux" at index 2 and returns true. `Alike("12", "douze")` is true as well. `Alike("1", "une")` is true through the "un|une" entry. `Alike("3", "deux")` stays false. `Alike("02", "deux")` stays false because of the round-trip check. With `Language` set to "en", `Alike("2", "two")` is true, but `Alike("2", "to")` stays false. Under "en", French "deux" no longer matches "2" at all, which is the point of keying by language.

Callers need no change. `SpeechCue` and the Mac prompter already set `SpeechWords.Language`, and the new table reads the same property. The signature of `Alike` is unchanged. Every result that was true stays true, because the new check only adds a way to return true before the fuzzy step. The only visible difference is that digit and word pairs now match. That affects the key-phrase checks in the prompter voice code and the alignment in `LineFollower` and `PrompterFollower`, probably for the better, since those are the comparisons meant to be forgiving.

There is one deliberate looseness. The French and Spanish "un" and the Italian "un"/"una" are also articles. A heard "1" will now match the article "un" in the script. I accept that, because a recogniser rarely writes "1" for an article, while it often writes "1" for "un" in "acte un". The reverse direction, a heard "un" against a written "1", is equally intended.

Comments have to follow. The summary of `Alike` lists what counts as alike, so it gains the digits-and-words case with the range zero to twelve. The summary of `Language` says it selects the homophones, so it must also mention the numbers. Everything else, including `Tokens`, `Keys` and the distance code, keeps its behaviour.

A test should pin several cases. "2" against "deux" and "12" against "douze" should be true under "fr". The pair should be symmetric, with "deux" against "2" also true. "2" against "two" should be true under "en" and false under "fr". An unknown language such as "pt" should fall back to French. False cases should include "3" against "deux", "02" against "deux", "13" against "treize", and "2" against "de". That last one guards against the relation leaking into the homophone groups.

@@ -11,8 +11,8 @@
 /// </summary>
 public static class SpeechWords
 {
-    /// <summary>Langue des homophones utilisés par <see cref="Alike"/>
-    /// (code à deux lettres) ; le français sert par défaut.</summary>
+    /// <summary>Langue des homophones et des nombres en lettres utilisés par
+    /// <see cref="Alike"/> (code à deux lettres) ; le français sert par défaut.</summary>
     public static string Language { get; set; } = "fr";
 
     public static List<string> Tokens(string text)
@@ -45,7 +45,8 @@
     }
 
     /// <summary>Deux mots se valent-ils ? Identiques, ou de même son
-    /// (« ce » et « se », « a » et « ah »…), ou à une faute de frappe près
+    /// (« ce » et « se », « a » et « ah »…), ou un même nombre écrit en
+    /// chiffres et en lettres (« 2 » et « deux », de zéro à douze), ou à une faute de frappe près
     /// (une lettre dès quatre lettres, deux dès huit). Jamais au flou entre
     /// des mots de moins de quatre lettres.</summary>
     public static bool Alike(string a, string b)
@@ -54,10 +55,24 @@
         if (Sounds.TryGetValue(Language, out var table) || Sounds.TryGetValue("fr", out table))
             if (table.TryGetValue(a, out var ga) && table.TryGetValue(b, out var gb) && ga == gb)
                 return true;
+        if (SameNumber(a, b) || SameNumber(b, a)) return true;
         var shortest = Math.Min(a.Length, b.Length);
         int tol = shortest >= 8 ? 2 : (shortest >= 4 ? 1 : 0);
         if (tol == 0) return false;
         return Math.Abs(a.Length - b.Length) <= tol && Distance(a, b) <= tol;
+    }
+
+    /// <summary>Le nombre écrit en chiffres <paramref name="digits"/> se dit-il
+    /// <paramref name="word"/> dans la langue choisie ? Les zéros en tête ne
+    /// comptent pas pour le même nombre (« 02 » n'est pas « deux »).</summary>
+    private static bool SameNumber(string digits, string word)
+    {
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            || n.ToString(CultureInfo.InvariantCulture) != digits)
+            return false;
+        if (!Numbers.TryGetValue(Language, out var names) && !Numbers.TryGetValue("fr", out names))
+            return false;
+        return n < names.Length && names[n].Split('|').Contains(word);
     }
 
     /// <summary>Associe chaque mot au numéro de son groupe.</summary>
@@ -91,6 +106,23 @@
             new[] { "anno", "hanno" }, new[] { "ai", "hai" })
     };
 
+    /// <summary>Nombres de zéro à douze en lettres, par langue, rangés par
+    /// valeur ; les formes d'un même nombre sont séparées par « | ». Sans
+    /// accents, comme les mots comparés.</summary>
+    private static readonly Dictionary<string, string[]> Numbers = new()
+    {
+        ["fr"] = new[] { "zero", "un|une", "deux", "trois", "quatre", "cinq", "six",
+                         "sept", "huit", "neuf", "dix", "onze", "douze" },
+        ["en"] = new[] { "zero", "one", "two", "three", "four", "five", "six",
+                         "seven", "eight", "nine", "ten", "eleven", "twelve" },
+        ["de"] = new[] { "null", "eins|ein|eine", "zwei", "drei", "vier", "funf", "sechs",
+                         "sieben", "acht", "neun", "zehn", "elf", "zwolf" },
+        ["es"] = new[] { "cero", "uno|un|una", "dos", "tres", "cuatro", "cinco", "seis",
+                         "siete", "ocho", "nueve", "diez", "once", "doce" },
+        ["it"] = new[] { "zero", "uno|un|una", "due", "tre", "quattro", "cinque", "sei",
+                         "sette", "otto", "nove", "dieci", "undici", "dodici" }
+    };
+
     private static int Distance(string a, string b)
     {
         var prev = new int[b.Length + 1];
